A level is linked to the one before it so that the two can be compared, but the level cannot say what it adds over its predecessor. Callers repeat the comparison field by field. Nothing finds which powerup or special balls become allowed for the first time. The level should report the balls it newly allows and whether it brings anything new at all.

Today a level only exposes raw fields and a `lastLevel` link. The header says the long constructor links to a previous level "so that callers can compare the two", but the class offers no comparison of its own. One caller repeats a check inline: a featured `powerupBall` or `specialBall`, or a `ColoursAllow` different from `lastLevel.ColoursAllow`. That check ignores the allow lists entirely. A level that only adds a ball to `powerupAllowList` or `specialAllowList` is therefore indistinguishable from its predecessor. Finding which balls are new would mean every caller walks both lists against the previous level's lists by hand.

The comparison belongs with the level itself, since `Level` already holds both sides of it. I want two pieces of behaviour. The first is a list of balls allowed here but not in `lastLevel`, taking the powerup list first and then the special list, with no duplicates. The second is a yes/no answer that covers the existing inline conditions plus a non-empty newly allowed list.

I could instead widen `debugStr` or add comparison flags to the constructors. But `debugStr` is a flat dump whose format should stay as it is. Constructor-time flags would also duplicate state that can be derived on demand from fields the level already keeps. Deriving it in plain methods keeps the immutable, setter-private design intact.

The self-referencing `lastLevel` from the short constructor needs care. For such a level every allow-list ball is already in "the previous" list, because it is the same list. So the newly allowed list is empty, which matches the existing comment that comparisons against it find no change. The short constructor also leaves both lists empty anyway. The long constructor stores whatever lists it gets. The new methods assume that those lists are not null, as `debugStr` already does, and that `lastLevel` is set. Callers probably already rely on `lastLevel` being non-null, since the menu code reads `lastLevel.ColoursAllow` directly.

I am not changing the existing caller's inline condition here. Its behaviour stays as it is, and switching it over can happen separately. The header comment has to change, though, because it would otherwise undersell what the class does.

Take an example. The previous level allows nothing special, and this level has `specialAllowList` holding `BallColour.SpecialBubble`, no featured balls and the same `ColoursAllow`. Today the inline check reports nothing new. With the new lines, the newly allowed list is the single `SpecialBubble`, and the overall answer is true.

For a level built with the short constructor, both results are empty or false, unless a featured ball is set. That cannot happen through that constructor, because it sets both featured balls to null.

Tests should pin four cases. First, no duplicates when a ball appears in both lists. Second, order: powerup entries come first. Third, the self-linked level yields nothing. Fourth, a colour-count change alone yields true while the newly allowed list stays empty.

@@ -3,7 +3,8 @@
  * bonus and bottom-wall timing, special-ball odds, the featured and allowed powerup and special
  * balls, a skybox name and bgm. All properties have private setters, so only the constructors set
  * them. The short constructor builds a level with no featured balls, empty allow lists and itself
- * as lastLevel. The long one links to a given previous level so that callers can compare the two.
+ * as lastLevel. The long one links to a given previous level, and a level can report what it
+ * introduces over that one: the balls it newly allows and whether it brings anything new at all.
  * debugStr flattens the settings into one comma-separated line.
  */
 using System;
@@ -114,4 +115,37 @@
             + bgm;
     }
 
+    /// <summary>
+    /// Balls in this level's powerup and special allow lists that lastLevel does not allow in the
+    /// matching list, powerup list first, without duplicates. A level built with the short
+    /// constructor is its own lastLevel, so it newly allows nothing.
+    /// </summary>
+    public List<BallColour> newlyAllowedBalls()
+    {
+        List<BallColour> result = new List<BallColour>();
+        foreach (BallColour ball in powerupAllowList)
+        {
+            if (!lastLevel.powerupAllowList.Contains(ball) && !result.Contains(ball))
+                result.Add(ball);
+        }
+        foreach (BallColour ball in specialAllowList)
+        {
+            if (!lastLevel.specialAllowList.Contains(ball) && !result.Contains(ball))
+                result.Add(ball);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when this level brings something lastLevel did not have: a featured powerup or special
+    /// ball, a different colour count, or at least one newly allowed ball.
+    /// </summary>
+    public bool introducesSomethingNew()
+    {
+        return powerupBall != null
+            || specialBall != null
+            || ColoursAllow != lastLevel.ColoursAllow
+            || newlyAllowedBalls().Count > 0;
+    }
+
 }
